The till number comes only from the per-user registry setting, so one Windows account always opens the point of sale on the same till. Running another till for a session means changing the stored setting and remembering to put it back.

Let the program be started with /caja:N, in any letter case, to use till N for that run only and leave the stored setting untouched. If it is repeated, the last one counts. A malformed or non-positive value must show a message and stop start-up rather than silently open another till. Other arguments stay ignored, and starting without the option works as today.

The till number lives in a private static field, caja, and the Caja property fills it from the current user's registry hive the first time somebody asks. The comment above the property spells out the rules: the value is read once and cached, a missing one defaults to 1, and an empty string leaves the field null so that the next access reads again. Nothing else feeds the number, and Main takes no parameters, so whatever is typed on the command line or stored in a shortcut is dropped.

That ties the till to the Windows account. A shop that wants a second till under the same account, or a supervisor who covers another till for an hour, has to change the stored value, start the program, and change it back later. Forgetting the last step leaves the account on the wrong till, and the program has no way of noticing. A choice that belongs to one run should be made when that run starts.

The caching already gives me the right hook. The getter goes to the registry only while caja is null, so a number placed in the field before the first read wins for the whole life of the process. I therefore don't need a second field, a precedence rule inside the getter, or a public setter that any form could call mid-session. Main hands its arguments to a private helper, the helper sets the field, and the getter's condition stays exactly as it is. Only its comments have to change, because the registry is no longer the sole source.

I considered writing the number from the command line into the registry and letting the getter pick it up. That would be short too, but it turns a temporary choice into a permanent one, and a second instance under the same account could then pick up the wrong till. Keeping the number in memory avoids both problems.

The order inside Main matters. The helper has to run before anything can ask for Caja, since a number cached from the registry would make the option depend on who asked first. I put the call after the visual styles and the thread exception handler are set up and before CApp.bll is created. A refused start then costs nothing: no data layer, no login form, just a message box that already has the right look.

Bad input deserves more than a shrug. If somebody types /caja:abc and the program quietly falls back to the registry, the cashier works on a till they did not choose, which is worse than not starting. So the helper shows the offending argument with the expected form and returns false, and Main returns. For the same reason I match on /caja without the colon and then insist on the colon. Both /caja=2 and a bare /caja followed by a separate 2 are refused instead of being treated as unknown. Arguments that do not begin with /caja remain ignored, as every argument is today, so existing shortcuts with stray parameters keep working.

For the number itself I use decimal.TryParse with NumberStyles.None and the invariant culture. That admits digits only: no sign, spaces, separators or decimal point, so the result does not depend on the regional settings of the machine. An explicit check then refuses zero. A number too large for decimal makes TryParse return false and lands in the same message. I want whole numbers because a till is an identifier, and a fraction there is almost certainly a typing mistake.

Take an account whose stored till is 1, started with /caja:2. Under the present lines Main never sees the argument, the first read of Caja finds the field null, and the answer is 1. With the option, the helper puts 2 in the field, the getter skips the registry branch and returns 2, and the stored 1 is still there for the next ordinary start. With /caja:0 the present program again opens on till 1, while the new one shows the message and ends before the login form is created.

When the option appears twice, as in /caja:2 /caja:3, the loop simply assigns twice and 3 stays. That suits a shortcut that carries a default and gets another value appended. A bad value anywhere in the list still stops the start, even after a good one. The option does not remove the need for the registry key, though: Main opens that key itself, so an installation without it is no better off.

Tests should pin the outcomes at the edges: no arguments leaves the field null and the registry in charge; /caja:2 and /CAJA:2 both give 2; /caja:007 gives 7; /caja:, /caja:0, /caja:-1, /caja:2.5 and /caja=2 are all refused. The message box makes the refusals awkward to automate, so those are probably best checked by hand. One more manual check is worth doing: after a run with the option, a plain start must come back on the stored till.

@@ -44,7 +44,10 @@
         /// </summary>
         private static decimal? caja;
         /// <summary>
-        /// The till number is read once and cached. A missing "Caja" value defaults to 1. An empty
+        /// A till number given at start-up with /caja:N is used for the whole run, and the registry
+        /// is not read for it.
+        /// Otherwise the till number is read from the registry once and cached. A missing "Caja"
+        /// value defaults to 1. An empty
         /// string leaves caja null, so the registry is read again on the next access. The subkey
         /// must exist, or GetValue is called on null.
         /// </summary>
@@ -52,6 +55,7 @@
         {
             get
             {
+                // Main has already set the field when the till came on the command line.
                 if (caja == null)
                 {
                     Microsoft.Win32.RegistryKey my = Microsoft.Win32.Registry.CurrentUser;
@@ -154,14 +158,20 @@
         /// <summary>
         /// Punto de entrada principal de la aplicación.
         /// </summary>
+        /// <param name="args">Argumentos de la linea de comandos. /caja:N elige la caja solo para
+        /// esta ejecucion; los argumentos desconocidos se ignoran</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             //Suscribe el evento de cacth a Exception
             CustomExceptionHandler eh = new CustomExceptionHandler();
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(eh.OnThreadException);
+            // The till must be settled before anything reads Caja, which would cache the registry
+            // value. A wrong /caja stops the start, so nobody works on a till they did not choose.
+            if (!LeerCajaDeArgumentos(args)) return;
+
             // The data layer must exist before anything reads Jornada or other database values.
             CApp.bll = new RallaTor.BLL.BLLServer();
 
@@ -182,6 +192,45 @@
         }
 
         /// <summary>
+        /// Toma de los argumentos la caja para esta ejecucion, sin tocar el registro
+        /// </summary>
+        /// <param name="args">Argumentos de la linea de comandos</param>
+        /// <returns>False si el argumento /caja no es valido; el usuario ya fue avisado</returns>
+        private static bool LeerCajaDeArgumentos(string[] args)
+        {
+            const string opcionCaja = "/caja";
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(opcionCaja, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The colon is checked apart from the name, so "/caja" and "/caja=2" are refused
+                // instead of being ignored as unknown arguments.
+                string resto = arg.Substring(opcionCaja.Length);
+                decimal numero = 0;
+
+                // NumberStyles.None accepts digits only: no sign, spaces or decimal point.
+                bool valida = resto.StartsWith(":", StringComparison.Ordinal)
+                    && decimal.TryParse(resto.Substring(1), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out numero)
+                    && numero > 0;
+
+                if (!valida)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "El argumento \"" + arg + "\" no es válido. Use /caja:N, donde N es un número entero mayor que cero.",
+                        "Caja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // If the option is repeated, the last one stays.
+                caja = numero;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Manda a llamar una transaccion de un Pedido a traves de la BD
         /// </summary>
         /// <param name="pDocument">Documento</param>
